The result page shows the user's BMR bar next to the Global, country-of-origin and country-living-in reference bars. It never says how far the user is from each reference, so they have to compare bar lengths or subtract numbers themselves. Below the exercise calorie lines, show the difference from each loaded reference, in BMR units and as a percentage. Skip any reference that did not load as a usable number.

Today OnAppearing fetches three reference values into TmpGlobal, TmpOrigin and TmpLivingIn. It draws each as a titled bar whose width is the value divided by 10. Later, inside its own try block, it averages three formulas into CalReqBMR_SPBBB, draws the "You" bar, and fills BMRYou_CalReq_Desc with five exercise-duration lines. The user's figure and the reference figures are both on screen, but nothing relates them. The only comparison available is bar length, and at a tenth of the value a gap of 20 or 30 units is hard to see.

I want one helper that turns a reference string and the user's BMR into a single line. The line gives the signed difference in the page's BMR unit and the signed percentage relative to the reference. I call it once for each of the three references and append the result after the 120+ line, separated by a blank line so it reads as its own section. The reference fields are strings, and the bar code converts them with the invariant culture. The helper therefore parses them with Double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture, so "1500.5" means the same thing here as it does for the bars. I chose TryParse over Convert.ToDouble on purpose. The fields probably stay null when the fetch fails or access is denied, and Convert.ToDouble(null) quietly gives 0. That would produce a "+1521 (…%)" line against a reference that never arrived. A zero reference is skipped as well, because the percentage would divide by zero. If none of the three lines survives, no blank separator is appended either.

The labels come from strings the page already uses: MYPageContent_You, the three reference titles and MYPageContent_BMR_Unit. I add no new language entries. The numbers use custom format sections that put an explicit "+" or "-" in front, with group separators in the current culture, which matches the N0 lines above. A difference that rounds to zero takes the third section and shows plain "0" rather than "-0". The call sits inside the existing try, so a failure there still leaves the page as it is today. A value left over from an earlier visit is compared just as the bars already draw it, and I leave that behaviour alone.

Take a user whose CalReqBMR_SPBBB is 1521, with TmpGlobal "1500" and TmpOrigin "1600". Today the description ends at the 120+ line. With the change it continues with "You / Global: +21" followed by the unit and "(+1.4%)". The origin line reads "-79" with "(-4.9%)", since 79 / 1600 is 4.9375 percent. If TmpLivingIn is null, that line is simply absent.

A test should pin down a few cases. A positive, a negative and an exactly equal reference should give "+", "-" and "0" respectively. A reference with a decimal point should parse the same under a comma-decimal device culture. Null, empty, non-numeric and "0" references should each produce an empty string. When all three are empty, the description text should be identical to what it is now.

@@ -21,6 +21,26 @@
     public partial class Analytics_Result : ContentPage
     {
         /// <summary>
+        /// Builds one line comparing the user's BMR with a reference BMR: the signed difference in
+        /// BMR units and the signed percentage of the reference. Returns an empty string when the
+        /// reference is missing, not a number or zero, so no line is shown for it.
+        /// </summary>
+        private string MYBMRCompareLine(string TmpLabel, string TmpReference, double TmpYourBMR)
+        {
+            double TmpReferenceBMR = 0;
+
+            if (!Double.TryParse(TmpReference, NumberStyles.Float, CultureInfo.InvariantCulture, out TmpReferenceBMR) || TmpReferenceBMR == 0)
+            {
+                return "";
+            }
+
+            double TmpDiff = TmpYourBMR - TmpReferenceBMR;
+            double TmpPercent = TmpDiff / TmpReferenceBMR * 100;
+
+            return "\n■ " + MYGlobalLanguage.MYPageContent_You + " / " + TmpLabel + ": " + String.Format("{0:+#,##0;-#,##0;0}", TmpDiff) + " " + MYGlobalLanguage.MYPageContent_BMR_Unit + " (" + String.Format("{0:+0.0;-0.0;0.0}", TmpPercent) + "%)";
+        }
+
+        /// <summary>
         /// Runs each time the page appears, so the values are fetched again and the bars redrawn on
         /// every visit; async void lets the await calls run without the caller waiting.
         /// </summary>
@@ -177,6 +197,16 @@
                 BMRYou_CalReq_Desc.Text = BMRYou_CalReq_Desc.Text + "\n■ 90-120 " + MYGlobalLanguage.MYPageContent_BMR_ExerciseDuration + ": ~" + String.Format("{0:N0}", CalReqBMR_SPBBB * 1.50) + " " + MYGlobalLanguage.MYPageContent_BMR_Unit;
                 // The 120+ line uses the largest factor: 1521 × 1.75 = 2661.75, shown as "2,662".
                 BMRYou_CalReq_Desc.Text = BMRYou_CalReq_Desc.Text + "\n■ 120+ " + MYGlobalLanguage.MYPageContent_BMR_ExerciseDuration + ": ~" + String.Format("{0:N0}", CalReqBMR_SPBBB * 1.75) + " " + MYGlobalLanguage.MYPageContent_BMR_Unit;
+
+                // After a blank line, the user's BMR is compared with each reference that loaded
+                // as a usable number; references that did not load produce no line.
+                string TmpCompareLines = MYBMRCompareLine(MYGlobalLanguage.MYPageContent_Global, TmpGlobal, CalReqBMR_SPBBB)
+                    + MYBMRCompareLine(MYGlobalLanguage.MYPageContent_CountryOrigin, TmpOrigin, CalReqBMR_SPBBB)
+                    + MYBMRCompareLine(MYGlobalLanguage.MYPageContent_CountryLivingIn, TmpLivingIn, CalReqBMR_SPBBB);
+                if (TmpCompareLines != "")
+                {
+                    BMRYou_CalReq_Desc.Text = BMRYou_CalReq_Desc.Text + "\n" + TmpCompareLines;
+                }
             }
             catch (Exception)
             {
